Each tutorial conjunction always puts its tutorial stage conditions at the end of its flattened list. Because the tutor checks conditions in that order and stops at the first one that fails, every other condition in a group is evaluated before the stage gate, even while the tutorial is nowhere near that stage. Designers need a per-conjunction option in the asset to have the stage conditions checked first instead. Existing assets must keep today's order unchanged, and a group's result must not change, only which conditions get evaluated before it fails.

Today `Init` builds `_triggers` from fifteen serialized lists, one per kind of condition, in a fixed order: build, upgrade, research, the three cost kinds, energy sold, engineers sent, obstacle destroyed, not enough space, has obstacles, has tools, refill ship, buy station, and finally tutorial stage. The comment on `Init` says this order is the order the tutor checks conditions in, and that it stops at the first failure. The comment on the tutorial stage block says outright that those conditions come last, so they are checked only after every other kind held.

That placement is the gap. A tutorial stage condition is the natural gate for a conjunction: a group written for a late step usually should not be considered until the tutorial has reached that step. With the stage last, the tutor walks through every build, cost, obstacle and tool condition of that group on every check, and only then reaches the one condition that would have ruled the group out immediately. Nothing in the asset lets a designer say "check the stage first" for the groups where that is the right order.

The AND result itself does not depend on order. If any condition fails, the group fails wherever that condition sits. What changes is which conditions are evaluated before the failure. For a conjunction that is really gated by stage, checking the stage first means the other conditions are probably never evaluated until the stage is reached. That saves work, and it also avoids evaluating conditions whose checks may only make sense once the tutorial is at that point; how much each condition's check costs or touches lives in the condition classes and still has to be checked per kind. I am not claiming a behaviour bug, only that the order should be the designer's choice for this one kind.

I add a serialized `bool stageFirst` next to the `tutorialStage` list. It defaults to false, so every existing asset deserialises with the field unset and keeps the current order exactly. When it is set, `Init` adds the tutorial stage conditions right after creating the fresh list, before the build conditions, and skips them at the end. When it is not set, the tutorial stage block at the end adds them as it does now. The field is public like the lists around it, so it shows up wherever the conjunction is edited.

I considered a more general option, such as a per-kind priority or a serialized order of kinds. That would be a new small format for designers to learn and for the tutor to trust, and nothing in the lists suggests any kind besides the stage gate needs to move. The stage kind is the one the existing comment already singles out for its position, so the option targets just that.

The stage lists now have to be added from two places in `Init`, one at the top and one at the bottom. Copying the two-line null-and-count test twice for the same list invites the two copies drifting apart. So I move that rule into one private helper, `AddConditions`, which takes an `IEnumerable<Condition>`. It skips null and otherwise calls `_triggers.AddRange`. Each kind's block then becomes a single call. The other fourteen blocks go through the helper too, so the null rule lives in one place for every kind, not in one helper used by two call sites plus fourteen hand-written copies.

Passing a `List<BuildCondition>` or any of the other typed lists to a parameter of type `IEnumerable<Condition>` relies on the same covariant conversion that `_triggers.AddRange(build)` already relies on today. `AddRange` on `List<Condition>` takes `IEnumerable<Condition>`, so this compiles for exactly the same types it compiles for now. I avoid a generic helper with a `Condition` constraint because it would need to know whether `Condition` is a class or an interface to keep the conversion valid, and a plain `IEnumerable<Condition>` parameter sidesteps that.

The helper drops the `Count > 0` test. The old comment already said that test only skips empty lists, and `AddRange` with an empty sequence adds nothing. So a null list and an empty list both still contribute nothing, and a non-empty list contributes its items in list order, as before. The null check stays, because `AddRange` still throws on null, and I move that explanation into the helper.

Take a conjunction whose asset has `build` holding one condition B1, `research` null, `tutorialStage` holding one condition S1, and everything else empty. Under the present lines `Init` gives `_triggers` equal to [B1, S1]. Under the new lines, with `stageFirst` false, it still gives [B1, S1]. With `stageFirst` true it gives [S1, B1]. If the tutorial has not reached the stage and B1 would be false, the group fails in all three cases. In the first two the tutor evaluates B1 and stops. In the last it evaluates S1 and stops without touching B1.

A second case is a conjunction with `stageFirst` true and `tutorialStage` null, with `upgrade` holding U1 and U2. The top block calls the helper with null, which adds nothing. The bottom block is skipped because `stageFirst` is set, so `_triggers` is [U1, U2], the same as today. The option cannot add or drop conditions; it only moves the stage ones. The reverse also holds: a stage-only conjunction yields the same one-element list either way.

Calling `Init` twice is still safe. `_triggers` is replaced by a new list at the start of each call, and `stageFirst` decides the single position of the stage conditions on both runs, so they are never added twice within one call. `GetTriggers` is untouched and still returns the list itself. The tutor's use of it is the same: it reads `GetTriggers()` and treats a null or empty list as a group that never holds. Callers that build a `TriggerConjunction` from assets or arrays in `TriggerDisjunction` need nothing new, since the field has a default.

Three comments become false and need mending. The header says `Init` flattens the lists in a fixed order; it now has to say the stage conditions go last or, on request, first. The `Init` summary has to mention that the option moves the stage kind ahead of everything else. The tutorial stage block's comment has to say the stage conditions come last only when the option is off. The build list's summary about null or empty lists adding nothing stays true, and I leave it.

A test should pin down both orders on the same data. With `stageFirst` false, the flattened list must equal the old order for a conjunction that fills several kinds, including the stage kind last. With it true, the stage items must come first in their list order, followed by the rest in the old order. It should also cover null and empty lists for the stage kind with the flag set, a second `Init` call producing no duplicates, and an asset without the field deserialising to the old order.

@@ -1,6 +1,7 @@
 /*
  * One AND-group of tutorial conditions, filled by serialization as one list per kind of condition.
- * Init flattens every non-null list into a single list of conditions in a fixed order, and
+ * Init flattens every non-null list into a single list of conditions in a fixed order, with the
+ * tutorial stage conditions either last or, when the conjunction asks for it, first, and
  * GetTriggers hands that list to the tutor, which listens to each condition and counts the group
  * as holding only when every condition's check differs from its negation flag.
  */
@@ -102,6 +103,13 @@
 
         public List<TutorialStageCondition> tutorialStage;
 
+        /// <summary>
+        /// When set, the tutorial stage conditions are placed before every other kind, so the tutor
+        /// checks the stage gate first and stops there while that stage is not reached. Off by
+        /// default, which keeps them last.
+        /// </summary>
+        public bool stageFirst;
+
         #endregion
 
         #region Private
@@ -116,121 +124,124 @@
 
         /// <summary>
         /// The order of the sections below is the order the tutor checks conditions in, and it
-        /// stops at the first that fails, so later kinds are then not checked.
+        /// stops at the first that fails, so later kinds are then not checked. With stageFirst set,
+        /// the tutorial stage conditions move ahead of every other kind.
         /// </summary>
         public void Init() {
             // A new list on each call, so if the same conjunction is initialised twice its list is
             // rebuilt without duplicates.
             _triggers = new List<Condition>();
 
+            #region Tutorial Stage First
+
+            // With stageFirst set, the stage gate is checked before any other kind, so a
+            // conjunction meant for a later stage fails at once while that stage is not reached.
+            if (stageFirst)
+                AddConditions(tutorialStage);
+
+            #endregion
+
             #region Build
 
-            // The null check matters because AddRange throws on null; the count check only skips
-            // empty lists.
-            if (build != null && build.Count > 0)
-                _triggers.AddRange(build);
+            AddConditions(build);
 
             #endregion
 
             #region Upgrade
 
-            if (upgrade != null && upgrade.Count > 0)
-                _triggers.AddRange(upgrade);
+            AddConditions(upgrade);
 
             #endregion
 
             #region Research
 
-            if (research != null && research.Count > 0)
-                _triggers.AddRange(research);
+            AddConditions(research);
 
             #endregion
 
             #region Building Cost
 
-            if (buildingCost != null && buildingCost.Count > 0)
-                _triggers.AddRange(buildingCost);
-            
+            AddConditions(buildingCost);
+
             #endregion
 
             #region Upgrade Cost
 
-            if (upgradeCost != null && upgradeCost.Count > 0)
-                _triggers.AddRange(upgradeCost);
+            AddConditions(upgradeCost);
 
             #endregion
 
             #region Research Cost
 
-            if (researchCost != null && researchCost.Count > 0)
-                _triggers.AddRange(researchCost);
+            AddConditions(researchCost);
 
             #endregion
 
             #region Energy Sold
 
-            if (energySold != null && energySold.Count > 0)
-                _triggers.AddRange(energySold);
+            AddConditions(energySold);
 
             #endregion
 
             #region Engineers Sent
 
-            if (engineersSent != null && engineersSent.Count > 0)
-                _triggers.AddRange(engineersSent);
-            
+            AddConditions(engineersSent);
+
             #endregion
 
             #region Obstacle Destroyed
 
-            if (obstacleDestroyed != null && obstacleDestroyed.Count > 0)
-                _triggers.AddRange(obstacleDestroyed);
+            AddConditions(obstacleDestroyed);
 
             #endregion
 
             #region Not Enough Space
 
-            if (notEnoughSpace != null && notEnoughSpace.Count > 0)
-                _triggers.AddRange(notEnoughSpace);
+            AddConditions(notEnoughSpace);
 
             #endregion
 
             #region Has Obstacles
 
-            if (hasObstacles != null && hasObstacles.Count > 0)
-                _triggers.AddRange(hasObstacles);
+            AddConditions(hasObstacles);
 
             #endregion
 
             #region Player Has Tools
 
-            if (hasTools != null && hasTools.Count > 0)
-                _triggers.AddRange(hasTools);
+            AddConditions(hasTools);
 
             #endregion
 
             #region Refill Ship
 
-            if (refillShip != null && refillShip.Count > 0)
-                _triggers.AddRange(refillShip);
+            AddConditions(refillShip);
 
             #endregion
 
             #region Buy Station
 
-            if (buyStation != null && buyStation.Count > 0)
-                _triggers.AddRange(buyStation);
+            AddConditions(buyStation);
 
             #endregion
 
             #region Tutorial Stage
 
-            // Tutorial stage conditions are added last, so they are checked only after every other
-            // kind held.
-            if (tutorialStage != null && tutorialStage.Count > 0)
-                _triggers.AddRange(tutorialStage);
-
-            #endregion
+            // Unless stageFirst is set, tutorial stage conditions are added last, so they are
+            // checked only after every other kind held.
+            if (!stageFirst)
+                AddConditions(tutorialStage);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends one kind's conditions in their list order; a null or empty list adds nothing.
+        /// </summary>
+        private void AddConditions(IEnumerable<Condition> conditions) {
+            // The null check matters because AddRange throws on null; an empty list adds nothing.
+            if (conditions != null)
+                _triggers.AddRange(conditions);
         }
 
         /// <summary>
